Make the updater's launch path cheaper. Every launch attempt currently goes through a scheduler hop and a lock, even when it is one of the duplicate timer attempts that the fifteen second window refuses. Accepted launches can copy the argument text twice and leave the process handle open until finalization.

Refused attempts should cost next to nothing, and launches should release what they hold promptly. Which attempts are accepted, the command lines started and the reported results must stay the same. It is fine if the launch answer is already complete when the call returns.

The launcher sits between NetSparkle and the shell, and BeginLaunchAsync is the member that runs most often. Its own comment says it has to drop the duplicate wave fired by the check timer, so the usual outcome of a repeated call is a refusal. That makes refusal the hot path, and I want it to be the cheapest thing the class does. Today it saves only the timestamp write compared with an acceptance, because the yield, the clock read and the taking of the lock all happen before the cooldown is even looked at.

The largest part of that cost is the Task.Yield at the top. It forces the async state machine to suspend, which means its state moves to the heap, a continuation is queued, and a thread or the captured context picks it up later. After that the method reads a clock and compares two times. Nothing in it waits for anything, so the suspension buys no concurrency. It only delays an answer that is available at once.

After the yield comes the lock. An uncontended lock is not expensive, and I do not want to overstate it, but when a wave of attempts arrives together they queue on it merely to read a timestamp that none of them will change. The state being guarded is a single point in time, and a single 64-bit value can be read and replaced atomically. So I can let refused callers do one read and leave, and keep the write for the attempt that passes the window.

The timestamp therefore becomes a long holding UTC ticks, and the cooldown becomes a constant in the same unit. I keep the wall clock instead of switching to a monotonic source such as Stopwatch. A monotonic source would behave differently when the system clock is adjusted, and that is a change of throttling rules, not a cheaper version of the same ones. With UTC ticks, a clock set backwards gives a negative difference, which is below the cooldown and is refused, just as the present comparison of DateTimeOffset values does.

The nullable value needs a replacement for "nothing accepted yet". Zero works without a special branch: the distance from tick zero to any present date is about two thousand years, far above fifteen seconds, so the first attempt always passes the comparison. The field comment has to say this, since the meaning of null that it explains today disappears.

Two values show the window. Suppose a launch is accepted at 0 s. An attempt at 10 s compares ten seconds with fifteen under the present lines, takes the lock to do it, and returns false without moving the timestamp. Under the new lines it compares 100,000,000 ticks with 150,000,000 and returns false after one volatile read. At 15 s the strict comparison is false in both versions, so the attempt is accepted and becomes the new start of the window.

The race the lock prevents is two callers both passing the check. Interlocked.CompareExchange covers it: each caller offers to replace the value it actually read, and only one can succeed. The loser gets false. Under the lock the second caller would see the winner's fresh timestamp and be refused by the cooldown, so the answer is the same. The only deviation needs a winner that stalls for a full cooldown between reading the clock and writing it. In that case refusing the other caller is still sound, because a launch has just been accepted. I see no need for a retry loop.

Returning Task.FromResult instead of yielding has one effect a caller can observe: the task is already complete when the method returns. An awaiting caller then carries on directly on its own thread and does not resume through the scheduler. NetSparkle probably just awaits the result before starting the command, in which case the answer is the same and arrives sooner. If its timer callback has no synchronization context, the launch that follows would then run on the timer's thread, which I consider acceptable but want to have stated.

An alternative is to keep the async method and test the cooldown once before yielding, so that only accepted attempts suspend. That leaves two checks to keep in step and still pays for a hop that has no purpose. Another is to keep the lock and drop only the yield. That would capture most of the gain, but it leaves refused callers able to block the thread they now run on, so the atomic read fits better with answering synchronously.

The start methods have a different sort of waste. When AllowUnsafeFlag occurs in the arguments, the range expression allocates a string for the part before it, and string.Concat then copies that text again into the final string. Slicing a span and passing it to the span overload of Concat writes the kept text once, straight into the result. When the flag is absent there is only one allocation today, and that stays so.

As an example, take "/i setup.msi " followed by the flag and then " /log". The present code first builds the thirteen character string "/i setup.msi " and then the seventeen character result with " /qb" behind it. The new code builds only the result, with identical text including the double space. For "/i setup.msi" alone both give "/i setup.msi /qb". The search stays ordinal and the suffix is still appended in every case.

Both methods also create a Process component that is never disposed, so its native handle stays open until the finalizer runs. TryStartCommand does not use the object at all and can dispose it at once; Process.Start may return null when the shell starts no new process, hence the conditional call. In StartAndWaitForCommand a using declaration holds the object to the end of the try block, so whatever is read from it inside that block still has an open handle, and a null is harmless there. Disposing the component releases our handle and does not end the started program.

Since both methods assemble the same start information, I put that in one private static helper, with the argument text in a second one. Otherwise the span handling would have to be written twice and kept equal. Both helpers are called inside the existing try blocks, so a null argument string still fails where it fails now and ends up in the same catch clause. The interface members keep their signatures, and the overview at the top has to stop speaking of a lock. I import System.Threading explicitly because Volatile and Interlocked live there.

Tests should pin the decisions, not the speed. A first call returns true and an immediate second one returns false, with the returned task already completed. Many parallel first calls yield exactly one true. For the start methods, the argument text deserves cases with the flag at the start, in the middle and absent, and a command that does not exist should still report false. The class is private, so such tests probably have to reach it through the service or by reflection. The exact fifteen second boundary needs a controllable clock, which I leave out because it is not part of making this path cheaper.

@@ -1,12 +1,13 @@
 /*
  * Starts and closes external processes for the NetSparkle updater through the
- * ISparkleProcessLauncher interface. Launches are throttled by a timestamp shared under a lock, so
+ * ISparkleProcessLauncher interface. Launches are throttled by an atomically updated timestamp, so
  * an attempt within fifteen seconds of an accepted one is refused. Both start methods cut the
  * argument string at AllowUnsafeFlag and append " /qb" before starting the command through the
  * shell. CloseApplication asks a process to close its main window and reports whether it has
  * exited.
  */
 using System.Diagnostics;
+using System.Threading;
 using Serilog;
 using NetSparkle;
 using NetSparkle.Enums;
@@ -34,57 +35,46 @@
 {
     private sealed class SparkleProcessLauncher : ISparkleProcessLauncher
     {
-        private readonly object _launchLock = new();
+        private const long LaunchCooldownTicks = 15 * TimeSpan.TicksPerSecond;
         /// <summary>
-        /// Guarded by _launchLock so two callers cannot both pass the cooldown check; null means no
-        /// launch has been accepted yet.
+        /// UTC ticks of the last accepted launch. Only accessed atomically, so two callers cannot
+        /// both pass the cooldown check; zero means no launch has been accepted yet and lies far
+        /// enough in the past to never refuse one.
         /// </summary>
-        private DateTimeOffset? _lastLaunchedAtUtc;
-        private TimeSpan _launchCooldown = TimeSpan.FromSeconds(15);
+        private long _lastLaunchedAtUtcTicks;
 
         // NetSparkle calls this before TryStartCommand, so this is the single
         // choke point where we both serialize concurrent launch attempts and
         // drop the duplicate wave fired by the periodioc check timer.
-        public async Task<bool> BeginLaunchAsync(string windowTitle)
+        public Task<bool> BeginLaunchAsync(string windowTitle)
         {
-            // Yielding first makes the caller get back an incomplete task before the clock is
-            // read.
-            await Task.Yield();
-            var now = DateTimeOffset.UtcNow;
-            lock (_launchLock)
+            // Nothing here waits, so the answer is worked out on the caller's thread and handed
+            // back as a completed task.
+            var now = DateTimeOffset.UtcNow.UtcTicks;
+            var last = Volatile.Read(ref _lastLaunchedAtUtcTicks);
+
+            // A refused attempt does not move the timestamp, so the window runs from the last
+            // accepted launch. For example: accepted at 0 s, refused at 10 s, accepted again
+            // at 15 s, because 15 < 15 is false.
+            if (now - last < LaunchCooldownTicks)
             {
-                // A refused attempt does not move the timestamp, so the window runs from the last
-                // accepted launch. For example: accepted at 0 s, refused at 10 s, accepted again
-                // at 15 s, because 15 < 15 is false.
-                if (_lastLaunchedAtUtc is { } last && now - last < _launchCooldown)
-                {
-                    return false;
-                }
-                _lastLaunchedAtUtc = now;
+                return Task.FromResult(false);
             }
-            return true;
+
+            // Of several callers that read the same timestamp only one can replace it; the others
+            // lost to a launch accepted just now and are refused.
+            var accepted = Interlocked.CompareExchange(ref _lastLaunchedAtUtcTicks, now, last) == last;
+            return Task.FromResult(accepted);
         }
 
         public bool TryStartCommand(string command, string arguments)
         {
             try
             {
-                // Everything from the first ordinal occurrence of AllowUnsafeFlag onward is
-                // dropped, including any arguments after it. " /qb" is then appended in every
-                // case, even if it was already present.
-                var unsafeFlagIndex = arguments.IndexOf(AllowUnsafeFlag, StringComparison.Ordinal);
-                var sanitizedArguments = string.Concat(
-                    unsafeFlagIndex >= 0 ? arguments[..unsafeFlagIndex] : arguments,
-                    " /qb"
-                );
                 // Any exception, such as the command not being found, is logged and reported as
-                // false instead of being thrown.
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = command,
-                    Arguments = sanitizedArguments,
-                    UseShellExecute = true
-                });
+                // false instead of being thrown. Disposing only releases our handle; the started
+                // process keeps running.
+                Process.Start(CreateStartInfo(command, arguments))?.Dispose();
                 return true;
             }
             catch (Exception exception)
@@ -103,17 +93,7 @@
 
             try
             {
-                var unsafeFlagIndex = arguments.IndexOf(AllowUnsafeFlag, StringComparison.Ordinal);
-                var sanitizedArguments = string.Concat(
-                    unsafeFlagIndex >= 0 ? arguments[..unsafeFlagIndex] : arguments,
-                    " /qb"
-                );
-                var process = Process.Start(new ProcessStartInfo
-                {
-                    FileName = command,
-                    Arguments = sanitizedArguments,
-                    UseShellExecute = true
-                });
+                using var process = Process.Start(CreateStartInfo(command, arguments));
 
                 if (process is null)
                 {
@@ -131,6 +111,28 @@
                 Log.Error(exception, "AccountService :: StartAndWaitForCommand failed");
                 return false;
             }
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string command, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = command,
+                Arguments = BuildArguments(arguments),
+                UseShellExecute = true
+            };
+        }
+
+        private static string BuildArguments(string arguments)
+        {
+            // Everything from the first ordinal occurrence of AllowUnsafeFlag onward is dropped,
+            // including any arguments after it. " /qb" is then appended in every case, even if it
+            // was already present. The kept part stays a span so it is copied only once.
+            var unsafeFlagIndex = arguments.IndexOf(AllowUnsafeFlag, StringComparison.Ordinal);
+            var keptArguments = unsafeFlagIndex >= 0
+                ? arguments.AsSpan(0, unsafeFlagIndex)
+                : arguments.AsSpan();
+            return string.Concat(keptArguments, " /qb");
         }
 
         public bool CloseApplication(int processId)
